Physics objects can only snap to face a point or sprite instantly. Anything that should turn at a limited rate, like a turret or a vehicle steering toward a target, has to rebuild the direction maths outside the class. It also has to handle wrap-around itself: going from facing 350° to facing 10° should be a short 20° turn, not a 340° sweep the other way. Objects need a way to turn toward a point or sprite by a bounded number of degrees per call, taking the shorter way round. Callers should also learn when the object is facing the target.

Right now `SeeToPoint` computes the direction toward a point as Atan2 of (self − point) plus PI, converts it to degrees, and assigns it straight to `Angle`. The two `SeeToSprite` overloads only forward to it with the sprite's position plus an optional shift. That is the whole facing API. It always jumps to the target direction within a single call, so there is no way to rotate gradually.

A caller who wants a limited turn rate has to repeat the Atan2 expression and then deal with the angle range. `SeeToPoint` produces values in (0, 360]. The cached `Angle`, however, can hold anything: callers set it freely, and the header comment says Update copies the body's angle back each frame, and a spinning body's angle is probably not kept inside one turn. Simply subtracting the current angle from the target therefore gives differences like −340 where the real short turn is +20. That is easy to get wrong, and it is exactly the kind of orientation logic this class already owns.

I want a turning method that takes a point and a maximum step in degrees. It rotates by at most that step in the shorter direction and returns whether the object now faces the point. I also want a matching pair of sprite overloads that mirror `SeeToSprite`. The bool result lets a caller fire only once aimed, or stop issuing turns. The step is a plain degree amount, not a rate, so the caller passes something like turnSpeed * dt. That matches how `Move(length)` takes a distance and leaves timing to the caller.

To avoid a second copy of the direction formula, I pull it into a protected helper that returns the target angle. `SeeToPoint` then just assigns that value to `Angle`. Its result stays the same, including the documented (0, 360] range, so I keep its comment. The helper is protected rather than private because subclasses such as the world objects may want the raw direction without turning.

The wrap handling goes in a small static function that maps any degree difference into (−180, 180]. It takes `%= 360` first. C# keeps the sign of the dividend there, so the result lies strictly between −360 and 360. A value above 180 then loses 360, and a value at or below −180 gains 360. Making 180 the inclusive end means that facing exactly away turns in the positive direction, so the choice is deterministic rather than depending on a float sign.

I deliberately add the clamped delta to the current `Angle` instead of assigning the normalised target. If the object sits at 350 and the target direction is 10, the delta is 10 − 350 = −340, which normalises to 20. With a step of 5 the new angle is 355, and when the target is reached it is 370, not 10. Assigning the wrapped value would make the cached angle, and through `SetAngle` the body transform, jump by 360 at the moment of arrival. That discontinuity would confuse anything comparing successive angles or interpolating. Keeping the angle continuous costs nothing, because the visual direction is identical.

For the same start with a large step, say 30, the absolute delta of 20 is within the step. The object lands exactly on the target direction, 370, and the method returns true. Under the present code the only option is `SeeToPoint`, which sets 10 immediately with no notion of a step. A second example starts at 0 with a point at (−1, 0) from the origin. The target comes out as 180, the delta stays 180, and a step of 90 gives 90 with a false result.

A negative step makes no sense as a turn limit. Left as is, it would rotate the object away from the target, so I clamp it to zero, where the call only reports whether the object is already facing the point. When the delta is zero the method still assigns through the `Angle` setter. That mirrors what `SeeToPoint` does and keeps the body transform in sync. Because the turn goes through the setter, objects with a body move it with `SetTransform` just like the snapping version, and objects without a body just update the cache. No physics state is required.

No existing member changes signature or observable behaviour. The subclass that overrides `SetAngle` and `SetPosition` keeps receiving calls through the same setters, so its overrides see the turning steps as ordinary angle assignments. I also extend the header comment so the class summary mentions bounded turning alongside instant facing.

A test should pin down several things. The 350 → target-10 case turns positively and ends at 370. A step smaller than the gap leaves the angle exactly one step closer and returns false. An exact 180° difference turns in the positive direction. A negative step leaves `Angle` unchanged. Finally, `SeeToPoint` still yields 90 for the point (0,1) and 360 for the point (1,0) from the origin, as its comment promises.

@@ -3,7 +3,8 @@
  * the cached Position and has to run first: the shape, force and velocity methods return without
  * effect while no body exists. Each Update copies the body's position and angle back into the
  * cached properties. When the body has contacts, Update passes one CollideInfo per contact edge to
- * OnCollide. Angles are kept in degrees here and converted to radians for the body.
+ * OnCollide. Angles are kept in degrees here and converted to radians for the body. Objects can
+ * face a point at once, or turn toward it by a bounded number of degrees per call.
  */
 using System;
 using System.Collections.Generic;
@@ -198,13 +199,34 @@
 		}
 
 		/// <summary>
+		/// Turns toward the sprite by at most maxStep degrees; see TurnToPoint.
+		/// </summary>
+		public bool TurnToSprite(QuadLibSprite sprite, Vec2f shift, float maxStep)
+		{
+			return TurnToPoint(sprite.Position + shift, maxStep);
+		}
+
+		public bool TurnToSprite(QuadLibSprite sprite, float maxStep)
+		{
+			return TurnToSprite(sprite, new Vec2f(0, 0), maxStep);
+		}
+
+		/// <summary>
 		/// Atan2 of (self - point) plus PI gives the direction from this object toward the point,
 		/// in the range (0, 360]. From (0,0), the point (0,1) gives 90 and the point (1,0) gives
 		/// 360.
 		/// </summary>
 		public void SeeToPoint(Vec2f point)
 		{
-			Angle = ((float)(Math.Atan2((Position.Y - point.Y), (Position.X - point.X)) + Math.PI)).ToDegree();
+			Angle = AngleToPoint(point);
+		}
+
+		/// <summary>
+		/// Direction from this object toward the point in degrees, in the range used by SeeToPoint.
+		/// </summary>
+		protected float AngleToPoint(Vec2f point)
+		{
+			return ((float)(Math.Atan2((Position.Y - point.Y), (Position.X - point.X)) + Math.PI)).ToDegree();
 		}
 
 		/// <summary>
@@ -233,6 +255,26 @@
 		{
 			float angleRad = Angle.ToRadian();
 			Position += new Vec2f((float)Math.Cos(angleRad), (float)Math.Sin(angleRad)) * length;
+		}
+
+		/// <summary>
+		/// Rotates toward the point by at most maxStep degrees, taking the shorter way round, and
+		/// returns true once the object faces it. The cached Angle stays continuous instead of
+		/// being wrapped, so from Angle 350 a target of 10 turns up through 360 to 370. A negative
+		/// maxStep is treated as zero. Pass a turn rate times dt for a steady turn.
+		/// </summary>
+		public bool TurnToPoint(Vec2f point, float maxStep)
+		{
+			if (maxStep < 0)
+				maxStep = 0;
+			float delta = NormalizeAngleDelta(AngleToPoint(point) - Angle);
+			if (Math.Abs(delta) <= maxStep)
+			{
+				Angle += delta;
+				return true;
+			}
+			Angle += Math.Sign(delta) * maxStep;
+			return false;
 		}
 		/// <summary>
 		/// Pushes along the current facing Angle with the given magnitude.
@@ -323,5 +365,18 @@
 				return;
 			PhysBody.AngularVelocity = angle;
 		}
+
+		/// <summary>
+		/// Wraps an angle difference in degrees into (-180, 180].
+		/// </summary>
+		static float NormalizeAngleDelta(float delta)
+		{
+			delta %= 360;
+			if (delta > 180)
+				delta -= 360;
+			else if (delta <= -180)
+				delta += 360;
+			return delta;
+		}
 	}
 }
